The typed commands can click buttons and toggles, drag sliders, press virtual buttons and tap world objects, but nothing lets a player or a test type into an input field. A `type` command on such a field falls through to the help text, so any screen that asks for a name or code cannot be driven at all. `show` doesn't describe input fields either. It prints the field's inner label and placeholder texts as loose lines, which hides what is actually entered.

Wanted:
- A `type <path> <text>` command that fills a field the way a player would, including leaving it.
- `show` lists each input field once, with what it displays.

Every command goes through `Execute`. It splits the line once into the verb and `arg`, splits `arg` on spaces into `a`, and switches on the verb. There is a case for clicking, tapping, walking, axes, sliders, buttons, waiting, showing and quitting. Any other verb returns `Help`. So "type NameField Bob Smith" today prints only the help line and nothing happens. `Click` refuses anything that is not a `Button` or `Toggle` with "not a button or toggle". That leaves a UI `InputField` unreachable from the command line, although the file already uses `UnityEngine.UI` for everything else.

The first part of the fix is a new verb, spelled `type` in the switch and in `Help`. The path is `a[0]`, as for `slide`. The text is the rest of `arg` after the path and one space, so a value can contain spaces: "type NameField Bob Smith" gives path "NameField" and text "Bob Smith". If `arg` is just the path, the text is empty and the field is cleared. That is the natural way to say "erase this". Because `arg` was trimmed, trailing spaces can't be typed. Leading or doubled inner spaces after the first separator are kept as written, which seems right for literal input.

I am not reusing `a` for the text, because `a` has already split the text into words. I am also not adding quoting syntax, because no other command quotes anything and the rest of the line is an unambiguous delimiter. The method is called `TypeText`, not `Type`. Inside a class, `Type` would shadow `System.Type` for no benefit.

The method itself follows `Slide`. It resolves the path with `Find`, which keeps the same visibility rule (active, and not under a disabled canvas). It takes the `InputField` and answers "not an input field: " plus the path when there is none, mirroring "not a slider: ". A read-only field answers "read only: " plus the path, since a player cannot type into it. I leave out an `interactable` check, because `Click` and `Slide` ignore interactability too, and the commands should stay consistent.

The method then does what typing would do:
- It cuts the text to `characterLimit` when that is above zero.
- It sets `text`. By analogy with `Slide`, whose comment relies on the setter firing `onValueChanged`, this probably fires the field's `onValueChanged`.
- It invokes `onEndEdit` with the final text, since games commonly commit a name or code on end-edit, not on every keystroke.
- It calls `EngineHost.Frame()` and returns the empty string like the other actions.

A command is one line, so a multi-line field could otherwise never receive a line break. The two characters backslash and n therefore become a newline when the field's `multiLine` is set. In a single-line field they become a space, which is what a single-line field would do with a pasted break. The replacement runs before the length cut, so the limit counts the real characters.

For `show`, the current loop prints every enabled `Text` with a non-empty string unless its parent carries a `Button` or `Toggle`. That exception is how button captions are folded into the "[button]" line. An input field's display text and placeholder are both `Text` children of the field. Today they come out as separate lines such as "Canvas/NameField/Text" with whatever is rendered, and possibly a placeholder line as well. That shows no field at all and, for a password, shows whatever the label renders.

The `label` test gains a third parent kind, `InputField`, so those children fold in the same way. A new line marked "[input]" is added after the toggle line. I prefer this to just marking the existing `Text` lines. The field's real value lives on the `InputField`, not on its label, and a test should read one stable line per field, as it does for buttons and toggles.

What the line shows comes from a small helper beside `Shows`:
- An empty field prints two quote marks. If the placeholder graphic is a `Text` with something in it, "placeholder" and the quoted placeholder follow, so a test can see the prompt.
- A filled field prints its text quoted. A field whose `inputType` is `Password` prints `asteriskChar` repeated once per character instead, matching what the player sees.

`Quote` currently takes a `Text`. I split it into an overload on a plain string and keep the `Text` version delegating to it, so `Caption` and the existing text lines quote exactly as before, with newlines flattened to spaces.

Take a field at "Canvas/Login/NameField" with placeholder "Enter name" and nothing typed. Today `show` prints "Canvas/Login/NameField/Placeholder: "Enter name"", if the placeholder is enabled. After the change it prints "Canvas/Login/NameField [input] "" placeholder "Enter name"". After "type NameField Bob Smith", it prints "Canvas/Login/NameField [input] "Bob Smith"". For a password field holding "abc" with the default asterisk, it prints three asterisks in quotes. The ordering is unchanged: lines are still sorted by path with ordinal comparison, and the "[input]" line sits at the field's own path.

One consequence a caller can notice: any test that matched the old loose "…/Text" line under an input field will no longer find it in `show`. The elements still exist, so `Find` on such a path keeps working as before. Direct text children of input fields are, as far as I can tell, only ever their label and placeholder, so nothing else is hidden. The help line printed at start-up and for unknown verbs also gains the new entry, and that is the point.

Edge cases:
- A missing path or an empty `arg` gives "not an input field: " plus the path, because `Find` returns null for it.
- A `characterLimit` of zero means unlimited, so no cut happens.
- Text exactly at the limit is kept whole; the cut only applies above the limit.
- Setting the same text again still invokes `onEndEdit`, as leaving the field again would.

The `is Text ph` pattern and the tuple loop already require C# 7, so the helper stays within the file's language level.

Tests should cover:
- Typing a multi-word value and reading it back through `show` as one "[input]" line.
- Clearing a field by typing nothing.
- The cut at `characterLimit`.
- The refusal for a read-only field and for a non-field path.
- The placeholder shown while the field is empty.
- Asterisks for a password field.
- The newline escape, in both a single-line and a multi-line field.
- That a handler on `onEndEdit` runs once per command.

@@ -10,7 +10,7 @@
 // The typed commands a person (or a test) plays the game with.
 public static class Commands
 {
-	public const string Help = "commands: click <path> | tap <name> | axis <name> <value> | slide <path> <value> | button <name> <0|1> | walk <name> | wait <seconds> | show | quit";
+	public const string Help = "commands: click <path> | tap <name> | axis <name> <value> | slide <path> <value> | type <path> <text> | button <name> <0|1> | walk <name> | wait <seconds> | show | quit";
 
 	// Runs one command line and returns what it prints; quit gives null. An exception is logged, as Unity does.
 	public static string Run(string line)
@@ -32,6 +32,7 @@
 			case "walk": return Walk(arg);
 			case "axis": CnInputManager.SetAxis(a[0], Num(a[1])); return "";
 			case "slide": return Slide(a[0], Num(a[1]));
+			case "type": return TypeText(a[0], arg.Length > a[0].Length ? arg.Substring(a[0].Length + 1) : "");
 			case "button": CnInputManager.SetButton(a[0], a[1] == "1"); return "";
 			case "wait": EngineHost.Run(Num(arg)); return "";
 			case "show": return Show();
@@ -68,7 +69,9 @@
 	// Active, and not under a switched-off canvas.
 	static bool Visible(Transform t) { return t.gameObject.activeInHierarchy && t.GetComponentsInParent<Canvas>().All(c => c.enabled); }
 
-	static string Quote(Text t) { return t == null ? "" : "\"" + t.text.Replace("\n", " ") + "\""; }
+	static string Quote(Text t) { return t == null ? "" : Quote(t.text); }
+
+	static string Quote(string s) { return "\"" + s.Replace("\n", " ") + "\""; }
 
 	// A button's or toggle's own label: a text directly under it.
 	static string Caption(Transform t) { return Quote(t.GetComponentsInChildren<Text>().FirstOrDefault(x => x.transform.parent == t)); }
@@ -92,6 +95,21 @@
 		Slider s = Find(path)?.GetComponent<Slider>();
 		if (s == null) return "not a slider: " + path;
 		s.value = value;
+		EngineHost.Frame();
+		return "";
+	}
+
+	// Types into an input field: its text is replaced (cut to its character limit; \n starts a new line
+	// in a multi-line field, a space in others), its onValueChanged fires, then onEndEdit as on leaving it.
+	static string TypeText(string path, string text)
+	{
+		InputField f = Find(path)?.GetComponent<InputField>();
+		if (f == null) return "not an input field: " + path;
+		if (f.readOnly) return "read only: " + path;
+		text = text.Replace("\\n", f.multiLine ? "\n" : " ");
+		if (f.characterLimit > 0 && text.Length > f.characterLimit) text = text.Substring(0, f.characterLimit);
+		f.text = text;
+		f.onEndEdit.Invoke(f.text);
 		EngineHost.Frame();
 		return "";
 	}
@@ -137,7 +155,14 @@
 		return s.image.sprite.name + (c != null && c.gameObject.activeInHierarchy && c.text != "" ? " x" + c.text : "");
 	}
 
-	// The screen: active panels, texts, bars, slots, buttons and toggles.
+	// What an input field shows: its text (stars for a password), or while empty its placeholder.
+	static string Typed(InputField f)
+	{
+		if (f.text == "") return "\"\"" + (f.placeholder is Text ph && ph.text != "" ? " placeholder " + Quote(ph) : "");
+		return Quote(f.inputType == InputField.InputType.Password ? new string(f.asteriskChar, f.text.Length) : f.text);
+	}
+
+	// The screen: active panels, texts, bars, slots, buttons, toggles and input fields.
 	public static string Show()
 	{
 		var sb = new StringBuilder("scene " + Application.loadedLevelName + "\npanels:");
@@ -149,12 +174,14 @@
 			Image img = t.GetComponent<Image>();
 			BaseSlot slot = t.GetComponent<BaseSlot>();
 			Toggle tg = t.GetComponent<Toggle>();
-			bool label = t.parent != null && (t.parent.GetComponent<Button>() != null || t.parent.GetComponent<Toggle>() != null);
+			InputField input = t.GetComponent<InputField>();
+			bool label = t.parent != null && (t.parent.GetComponent<Button>() != null || t.parent.GetComponent<Toggle>() != null || t.parent.GetComponent<InputField>() != null);
 			if (text != null && text.enabled && !label && !string.IsNullOrEmpty(text.text)) sb.AppendLine(p + ": " + Quote(text));
 			if (img != null && img.enabled && Scenes.Bars.Contains(img)) sb.AppendLine(p + ": " + img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
 			if (slot != null) sb.AppendLine(p + " [slot] " + Shows(slot));
 			else if (t.GetComponent<Button>() != null) sb.AppendLine(p + " [button] " + Caption(t));
 			if (tg != null) sb.AppendLine(p + (tg.isOn ? " [on] " : " [off] ") + Caption(t));
+			if (input != null) sb.AppendLine(p + " [input] " + Typed(input));
 		}
 		return sb.ToString();
 	}
